In the session timeout monitor, the data-transfer timeout and the idle timeout each have their own copy of the remaining-time calculation and of the steps taken on expiry. The copies differ only in which timeout applies, so a rule corrected in one can easily be missed in the other. Express each rule once for both kinds, keeping timing, flags, callback arguments and order as they are.

`GetRemainingTime` answers one question, how much of the current countdown is left, but answers it twice. With `transferActive` set it subtracts `lastDataActivity` from the clock and compares against `dataTimeout`; otherwise it subtracts the later of the two activity stamps and compares against `idleTimeout`. The final expression, including the `long.MaxValue` result for a zero or negative timeout, has the same shape both times. Only the timeout and the starting stamp really vary. `OnTimer` repeats the pattern on expiry: set a flag, register activity, call `timeoutCallback`, with `ActivityKind.Data` in one branch and `ActivityKind.Control` in the other. The comment explaining why activity is recorded before the callback sits only in the data branch, although the idle branch depends on the same order.

I want the choice of inputs separated from the rule. In `GetRemainingTime` I read `transferActive.IsSet` once, pick the timeout and the last activity from it, and finish with a single return. In `OnTimer` I pick the expired kind, set the matching flag, and then run one register-and-notify sequence for either kind. The ordering comment then sits above the code that serves both cases.

I considered a helper taking a timeout and a stamp, but its two calls would still need the branch around them, and the method is short enough without it. Passing the kind from `GetRemainingTime` to `OnTimer` is also tempting, because the transfer flag is read again after the remaining time is known, so a transfer starting in between could change which kind is reported. That would alter behaviour under a race, so I leave the second read where it is. The two flags also stay separate fields, so a small conditional for them remains.

Some details need care. The clock must still be read before the activity stamps: if another thread stamps activity in between, elapsed time comes out slightly negative and the countdown slightly long, as it does today. Reading the stamp first could instead count a fresh activity as missed. The flag must be set and the activity registered before the callback runs, so that a callback that throws still leaves both in place.

With `idleTimeout` at 30000, no transfer and 25000 ms since the latest activity, the present idle branch gives 5000, and the shared return gives 30000 minus 25000, again 5000. With a transfer active, `dataTimeout` at 60000 and the last data activity 70000 ms ago, both forms give -10000; `OnTimer` then sets `dataTimedOut` and passes `ActivityKind.Data`, before and after. With `dataTimeout` at 0 during a transfer, both give `long.MaxValue`, even if the idle timeout is positive. A test should pin down those three cases, plus an idle expiry that sets only `idleTimedOut` and reports `ActivityKind.Control`, and a transfer where recent control activity does not postpone the data timeout.

@@ -83,18 +83,15 @@
 
     private long GetRemainingTime()
     {
-        if (transferActive.IsSet)
-        {
-            var elapsed = MonotonicClock.Milliseconds - lastDataActivity;
-            // A zero or negative timeout yields long.MaxValue, which ScheduleTimer turns into a
-            // disabled timer.
-            return dataTimeout > 0 ? dataTimeout - elapsed : long.MaxValue;
-        }
-
-        var idle = MonotonicClock.Milliseconds - Math.Max(lastControlActivity, lastDataActivity);
-        // With idleTimeout 30000 and 25000 ms since the latest control or data activity, 5000
-        // remains.
-        return idleTimeout > 0 ? idleTimeout - idle : long.MaxValue;
+        var transferring = transferActive.IsSet;
+        var timeout = transferring ? dataTimeout : idleTimeout;
+        // The clock is read before the activity stamps, so activity recorded in between can only
+        // lengthen the countdown.
+        var now = MonotonicClock.Milliseconds;
+        var lastActivity = transferring ? lastDataActivity : Math.Max(lastControlActivity, lastDataActivity);
+        // A zero or negative timeout yields long.MaxValue, which ScheduleTimer turns into a
+        // disabled timer. With a timeout of 30000 and 25000 ms since lastActivity, 5000 remains.
+        return timeout > 0 ? timeout - (now - lastActivity) : long.MaxValue;
     }
 
     private void OnTimer(object? state)
@@ -105,20 +102,16 @@
             remaining = GetRemainingTime();
             if (remaining <= 0)
             {
-                if (transferActive.IsSet)
-                {
+                var expired = transferActive.IsSet ? ActivityKind.Data : ActivityKind.Control;
+                if (expired == ActivityKind.Data)
                     dataTimedOut = true;
-                    // Recording activity before the callback restarts the countdown, so the same
-                    // timeout is reported again only after another full period.
-                    RegisterActivity(ActivityKind.Data);
-                    timeoutCallback(ActivityKind.Data);
-                }
                 else
-                {
                     idleTimedOut = true;
-                    RegisterActivity(ActivityKind.Control);
-                    timeoutCallback(ActivityKind.Control);
-                }
+
+                // Recording activity before the callback restarts the countdown, so the same
+                // timeout is reported again only after another full period.
+                RegisterActivity(expired);
+                timeoutCallback(expired);
 
                 remaining = GetRemainingTime();
             }
